When an SSI acknowledgment SNAC is parsed, a body with an odd number of bytes is quietly truncated: the last byte is dropped and nothing tells the caller it happened. A peer or test stub that sends a malformed acknowledgment therefore looks exactly like one that sent a well-formed, shorter one. I would like two things. Callers should be able to ask a parsed acknowledgment whether a stray trailing byte was ignored. Callers that care should also be able to opt into strict parsing, which rejects such a body outright. Today's lenient behaviour must stay the default.

The parsing constructor takes a byte range, lets the base class consume the SNAC header and works out where the body starts as dataIndex. It checks that count is non-negative, that the range fits in the array and that the body length is not negative. It then sizes the result array as the body length divided by two with integer division. The existing comment says this outright: seven body bytes give three results and the seventh byte is ignored. Nothing records that a byte was thrown away, so the information is lost as soon as the constructor returns.

That leniency is a reasonable default for a client talking to a live server, and SnacFactory relies on the three-argument constructor behaving exactly as it does now. I do not want to change what it returns or throws. The gap is only that a caller who wants to notice malformed input cannot. When testing against a stub server, for example, an odd-length acknowledgment is almost certainly a bug in whoever built it, and it is worth being able to see that.

I see two complementary ways to expose this, and I want both because they serve different callers. The first is a read-only flag on the parsed object saying whether the body had a trailing odd byte. A lenient caller can check it after the fact, for instance to warn. The second is a strict option on the parsing constructors, so that a caller who would rather fail fast gets an exception. Then it never has to handle a half-trusted object. Strictness alone is not enough, because the factory path stays lenient and would still hide the condition. A flag alone is clumsy for callers who simply want to reject bad input.

For the strict option I add a four-argument constructor taking index, count and a bool. The existing three-argument constructor forwards to it with false, so its behaviour is unchanged and the call in SnacFactory keeps resolving to it. I also add a byte-array-plus-bool overload next to the plain byte-array one, forwarding with index zero and the full length. That way the whole-array form has a strict variant too. The plain byte-array constructor keeps forwarding to the three-argument one, so it stays lenient as well.

Inside the four-argument constructor the range check stays first and unchanged. I only compute the body length once that check has passed, because before it count may be negative or the body length may be below zero, and taking a remainder of that would be meaningless. Once the length is known to be non-negative, the trailing-byte flag is simply whether it is odd. If strict is set and the flag is true, I throw an ArgumentException naming "count", with a message saying the body must hold a whole number of two-byte results. An ArgumentOutOfRangeException would suggest the range itself is wrong, when in fact the range is valid and the content is not. I then size the array from the same body length, so the rounding-down behaviour is identical in the lenient case.

The comment above the array allocation currently says the trailing byte is ignored, full stop. That is now only true when not strict, and the byte is no longer silently forgotten, so I reword it to say both things. I keep the seven-bytes example, since it still holds for the default path.

The array-taking constructor used by the stub server never parses anything. The new field is a plain bool, so it defaults to false there, which is correct: a SNAC built from results has no trailing byte. The Results setter replaces the array but has nothing to do with how the original bytes looked. I leave the flag alone there and document that it describes the bytes the instance was parsed from. GetByteLength and WriteBytes keep writing two bytes per result and nothing else. The wire format a server sees does not change, and a re-serialised lenient parse still omits the stray byte, as it does today.

Take a body of seven bytes after the header. Today the lenient constructor yields three results and no trace of the seventh byte. With the new lines, the three-argument constructor still yields three results, and HasTrailingByte reports true. The same bytes passed with strict set to true raise an ArgumentException for "count" instead of producing an object.

A body of six bytes gives three results in every mode, and the flag is false. An empty body still gives an empty array with the flag false, and strict parsing accepts it, because zero is even. A negative or oversized count still raises the same ArgumentOutOfRangeException as before, in both modes, because that check runs before anything new.

Tests should pin down that the three-argument constructor on an odd body gives the rounded-down result count with HasTrailingByte true. The strict constructors should throw ArgumentException on the same input and succeed on even and empty bodies. The array constructor should report false, and out-of-range counts should still produce ArgumentOutOfRangeException whichever mode is chosen.

@@ -23,6 +23,11 @@
 		/// Each result occupies two bytes on the wire, with no count prefix.
 		/// </summary>
 		SsiAckSnacResult[] results;
+		
+		/// <summary>
+		/// Whether the parsed body ended with an odd byte that could not form a result.
+		/// </summary>
+		bool hasTrailingByte;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="SsiAckSnac"/> class.
@@ -48,18 +53,44 @@
 		/// Creates a new instance of the <see cref="SsiAckSnac"/> class.
 		/// </summary>
 		/// <param name="data"></param>
+		/// <param name="strict">Whether a body with an odd number of bytes is rejected instead of having its last byte ignored.</param>
+		public SsiAckSnac(byte[] data, bool strict)
+			: this(data, 0, data.Length, strict)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a new instance of the <see cref="SsiAckSnac"/> class.
+		/// </summary>
+		/// <param name="data"></param>
 		/// <param name="index"></param>
 		/// <param name="count"></param>
 		public SsiAckSnac(byte[] data, int index, int count)
+			: this(data, index, count, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a new instance of the <see cref="SsiAckSnac"/> class.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		/// <param name="strict">Whether a body with an odd number of bytes is rejected instead of having its last byte ignored.</param>
+		public SsiAckSnac(byte[] data, int index, int count, bool strict)
 			: base(data, index, count)
 		{
 			int dataIndex = index + base.GetByteLength();
 			// An empty body is accepted and yields an empty result array.
 			if (count < 0 || index + count > data.Length || index + count - dataIndex < 0)
 				throw new ArgumentOutOfRangeException("count");
-			// The body length is halved and rounded down, so a trailing odd byte is ignored. E.g.
-			// 7 body bytes give 3 results.
-			results = new SsiAckSnacResult[(count + index - dataIndex) / 2];
+			int bodyLength = count + index - dataIndex;
+			hasTrailingByte = bodyLength % 2 != 0;
+			if (strict && hasTrailingByte)
+				throw new ArgumentException("The SNAC body must hold a whole number of two-byte results.", "count");
+			// Unless strict, the body length is halved and rounded down, so a trailing odd byte is
+			// ignored and reported through HasTrailingByte. E.g. 7 body bytes give 3 results.
+			results = new SsiAckSnacResult[bodyLength / 2];
 			for (int i = 0; i < results.Length; i++) {
 				results[i] = (SsiAckSnacResult)NetworkBitConverter.ToUInt16(data, dataIndex);
 				dataIndex += 2;
@@ -99,5 +130,14 @@
 				results = value;
 			}
 		}
+		
+		/// <summary>
+		/// Gets whether the bytes this SNAC was parsed from ended with an odd byte that was ignored.
+		/// Always false for a SNAC created from results; setting <see cref="Results"/> does not change it.
+		/// </summary>
+		public bool HasTrailingByte
+		{
+			get { return hasTrailingByte; }
+		}
 	}
 }
